For every payroll row, the capped pension and health amounts are worked out directly on the row, which is read and overwritten several times before the value is final. Settle each amount first and store it once, with identical results, so large payroll runs waste less work.

Both capped contribution calculations use the row as a scratchpad. The product of rate and base goes into sp.PensiePlafonat, is read back for the check against 0 and valTmp, perhaps overwritten with valTmp, read again for rounding, written again, and for some values of IdNomTipSalariat overwritten once more with zero. The health amount follows the same pattern through sp.SanatatePlafonat. This code runs per payroll row, and a row type's accessors probably cost more than a local variable, so the repeated traffic is pure overhead.

I keep the working value in a local and assign it to the row once, after the employee type check. The local is a nullable decimal because the row property is one, so the multiplication, the comparisons and the .Value call in the rounding keep their present meaning. Another option is to test the employee type first and skip the arithmetic for types that end at zero. I leave that alone: it would also skip any exception raised while the base is computed, and the comparison with sp.Pensie or sp.Sanatate must still run on the zero. That comparison keeps reading the row, so it still works on the stored amount.

Take a pension product of 249.6 for type 2. Today the row receives 249.6, then 250, then 0, with three reads in between; with the local it receives only 0. For a type that is not zeroed, it receives 250 once instead of 249.6 followed by 250. A health product of 0.4 is stored today as 0.4, then 1, then 1 again after rounding; afterwards only the 1 is stored, or 0 for type 16.

The only difference on the row is that intermediate amounts no longer appear there, which matters only if a setter reacts to each assignment; that still has to be checked. ComputeSalary_2_45_1 derives from this class, and the method signatures it relies on stay as they are. Tests should pin down a product between 0 and 1, one that rounds up, a negative one, a zeroed type in each method, and a zeroed type with a negative sp.Pensie, where the zero still counts as the larger amount.

@@ -194,18 +194,19 @@
                 }
                 // The base is rounded before the rate is applied, for example 2499.6 becomes 2500.
                 // A positive result under 1 is raised to 1, then rounded again.
-                sp.PensiePlafonat = _parametriCalcul.ProcentCAS * Math.Round(valTmpPensie, 0, MidpointRounding.AwayFromZero);
-                if (sp.PensiePlafonat > 0.00M && sp.PensiePlafonat < valTmp)
-                {
-                    sp.PensiePlafonat = valTmp;
-                }
-                sp.PensiePlafonat = Math.Round(sp.PensiePlafonat.Value, 0, MidpointRounding.AwayFromZero);
+                decimal? pensiePlafonat = _parametriCalcul.ProcentCAS * Math.Round(valTmpPensie, 0, MidpointRounding.AwayFromZero);
+                if (pensiePlafonat > 0.00M && pensiePlafonat < valTmp)
+                {
+                    pensiePlafonat = valTmp;
+                }
+                pensiePlafonat = Math.Round(pensiePlafonat.Value, 0, MidpointRounding.AwayFromZero);
 
                 // These employee types end with a zero contribution after the full computation.
                 if (sp.IdNomTipSalariat == 2 || sp.IdNomTipSalariat == 15 || sp.IdNomTipSalariat == 17 || sp.IdNomTipSalariat == 22)
                 {
-                    sp.PensiePlafonat = 0.00M;
-                }
+                    pensiePlafonat = 0.00M;
+                }
+                sp.PensiePlafonat = pensiePlafonat;
 
                 // Only an amount above sp.Pensie writes PensieDiferenta; otherwise this method
                 // leaves that field unchanged.
@@ -257,19 +258,20 @@
                     valTmpSanatate = valTmpSanatate - (sp.IndemnizatieFNUASS.Value + sp.IndemnizatieFdSalarii.Value + sp.IndemnizatieFAAMBP.Value);
                 }
                 // The rate applies to the unrounded base; only the final amount is rounded.
-                sp.SanatatePlafonat = _parametriCalcul.ProcentSanatate * valTmpSanatate;
-                if (sp.SanatatePlafonat > 0.00M && sp.SanatatePlafonat < valTmp)
-                {
-                    sp.SanatatePlafonat = valTmp;
-                }
-                sp.SanatatePlafonat = Math.Round(sp.SanatatePlafonat.Value, 0, MidpointRounding.AwayFromZero);
+                decimal? sanatatePlafonat = _parametriCalcul.ProcentSanatate * valTmpSanatate;
+                if (sanatatePlafonat > 0.00M && sanatatePlafonat < valTmp)
+                {
+                    sanatatePlafonat = valTmp;
+                }
+                sanatatePlafonat = Math.Round(sanatatePlafonat.Value, 0, MidpointRounding.AwayFromZero);
 
                 // Type 16 is zeroed only after the amount is computed, while type 18 returned
                 // early above.
                 if (sp.IdNomTipSalariat == 16)
                 {
-                    sp.SanatatePlafonat = 0.00M;
-                }
+                    sanatatePlafonat = 0.00M;
+                }
+                sp.SanatatePlafonat = sanatatePlafonat;
 
                 if (sp.SanatatePlafonat > sp.Sanatate)
                 {
